Design documents whose nodes are each other's parents, directly or through a longer chain, pass validation today; only a node that is its own parent is refused. Such nesting has no root, so these documents should fail with the same protocol error.

The parent rule in Validate looks at one node at a time. It fails when ParentId equals the node's own Id, or when ParentId is not among the known node ids. Neither test follows the link any further, so a loop through two or more nodes goes unnoticed. Anything that climbs from a node to its outermost parent would probably never finish on such a document, and since the self-parent case is already refused, the longer loop looks like a gap and not a choice.

I want one more operand in the same condition, placed directly after the existing parent rule, so that a cycle ends in the same throw of ProtocolError(). The helper maps each node id to its ParentId and climbs from every node, remembering the ids met on that climb. Comparing only with the starting id would not be enough: if c has parent a, while a and b are each other's parents, a climb from c never returns to c. A set of seen ids stops that climb too. Each climb starts afresh, which costs quadratic time on one very long chain, but nesting in a design is probably shallow, so I prefer the shorter code.

Position matters because ToDictionary throws ArgumentException on a duplicate key. The uniqueness check on node ids is the first operand, and || short-circuits, so duplicate ids still lead to ProtocolError() before the map is built. The comparer stays ordinal, so a and A remain different nodes. The self-parent test becomes redundant in effect, but I leave it, as it shares its line with the check for missing parents.

Take nodes a with parent b and b with parent a. Today both parents exist and neither equals its own node's id, so the parent rule lets them through; with the new check the climb visits a, b, then a again, and validation throws. With a under b and b without a parent, the climb ends at null and the document is still accepted. Tests should pin down both cases, the c example, and duplicate node ids still giving an ApiException. SystemDesignApi passes documents straight to Validate, so its callers will now get that exception for cyclic documents.

@@ -57,7 +57,8 @@
         var tables = (content.Tables ?? []).Select(table => table.Id).ToHashSet(StringComparer.Ordinal);
         // Edge ends must be nodes, and a node may not name itself as parent; relations and
         // endpoint table lists must name tables, and an endpoint may not list the same table
-        // twice.
+        // twice. The parent cycle check comes after the node id check because it needs unique
+        // ids.
         if (!Unique(content.Nodes.Select(node => node.Id)) ||
             !Unique(content.Edges.Select(edge => edge.Id)) ||
             !Unique(content.Decisions.Select(decision => decision.Id)) ||
@@ -66,6 +67,7 @@
             !Unique((content.Endpoints ?? []).Select(endpoint => endpoint.Id)) ||
             !Unique((content.LoadEstimates ?? []).Select(estimate => estimate.Id)) ||
             content.Nodes.Any(node => node.ParentId is { } parent && (parent == node.Id || !nodes.Contains(parent))) ||
+            HasParentCycle(content) ||
             content.Edges.Any(edge => !nodes.Contains(edge.Source) || !nodes.Contains(edge.Target)) ||
             (content.Tables ?? []).Any(table => table.DatabaseNodeId is { } node && !nodes.Contains(node)) ||
             (content.TableRelations ?? []).Any(relation =>
@@ -76,6 +78,22 @@
             throw ProtocolError();
     }
 
+    private static bool HasParentCycle(DesignContent content)
+    {
+        var parents = content.Nodes.ToDictionary(node => node.Id, node => node.ParentId, StringComparer.Ordinal);
+        foreach (var start in parents.Keys)
+        {
+            // Any repeated id ends the climb, not just the start: a node outside a cycle can still
+            // lead into one.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (string? id = start; id is not null; id = parents.GetValueOrDefault(id))
+            {
+                if (!seen.Add(id)) return true;
+            }
+        }
+        return false;
+    }
+
     private static bool Unique(IEnumerable<string> ids)
     {
         var seen = new HashSet<string>(StringComparer.Ordinal);
